When an invite arrives while the player is already in a room, reconnecting or still connecting, the invite panel shows the sender and room but its accept button is disabled with no explanation, so it looks broken. The panel should also say, in Korean, why the invite cannot be accepted yet. An invite that can be accepted should look exactly as it does now.

The invite panel text is always two lines: the sender, then the room id. Whether the player can accept is decided separately, by setting inviteAcceptButton.interactable from three negated flags: IsRunning, IsReconnecting and IsConnectionPending. If any one of them is true the button is disabled, and the text stays the same in all four situations. The player therefore sees an invitation that cannot be taken and gets no hint that leaving the current room, or simply waiting, would change that.

I want the explanation and the button state to come from one decision. A small static helper, InviteBlockedReason, takes the three flags and returns a Korean sentence, or null when nothing blocks the invite. The button is then interactable exactly when the reason is null. Keeping the existing boolean expression and adding a parallel set of conditions for the text would also work, but the two could drift apart, leaving a disabled button without a reason or a reason beside a working button. Hiding the panel while accepting is impossible would be worse, since the player would not learn about the invite at all.

More than one flag may be true at once; a session that is still connecting probably counts as running too. The order therefore matters. I check the pending connection first, then the reconnect, then the running session, because telling someone to leave the current room is misleading while they are still trying to get into it. For the button the order is irrelevant: any true flag yields a non-null reason, so it is disabled in the same cases as today.

Take sender "Guest" and room 42. With all flags false, the text is "Steam 초대 · Guest", then "방 42", and the button is enabled, both now and afterwards. With only IsRunning true, the present text is those same two lines beside a disabled button. The new text adds a third line, "현재 방에서 나간 뒤 수락할 수 있습니다", and the button remains disabled. With IsRunning and IsConnectionPending both true, the third line is "연결 중에는 수락할 수 없습니다" instead.

UpdateInvitePanel runs from the UI update loop, so I assemble the whole message in a local and assign inviteText.text once. Assigning the two lines and then appending would make the label change twice on every call while the invite is blocked. The label now has to hold three lines, and whether its rect has room for the last one still has to be checked in the layout, preferably with a long sender name. A test should pin down the helper for each single flag, for the pending-plus-running and reconnecting-plus-running overlaps, and for the null result when all three are false. It should also confirm that the unblocked text keeps its two lines.

@@ -341,6 +341,19 @@
                     ? NetworkNoticeForDisplay(notice)
                     : "인터넷 협동 · " + relayStatus;
 
+        /// <summary>
+        /// Explains why a pending invite cannot be accepted right now, or returns null when it can
+        /// be. A pending connection is reported before a reconnect, and a reconnect before a
+        /// running session, so a player who is still connecting is not told to leave the room.
+        /// </summary>
+        private static string InviteBlockedReason(bool running, bool reconnecting, bool pending)
+        {
+            if (pending) return "연결 중에는 수락할 수 없습니다";
+            if (reconnecting) return "재연결이 끝난 뒤 수락할 수 있습니다";
+            if (running) return "현재 방에서 나간 뒤 수락할 수 있습니다";
+            return null;
+        }
+
         private void UpdateNetworkPanel()
         {
             // The settings screen hides both network panels.
@@ -457,10 +470,16 @@
             // A blank sender name falls back to a generic Steam friend label.
             string sender = string.IsNullOrWhiteSpace(invite.SenderName)
                 ? "Steam 친구" : invite.SenderName;
-            inviteText.text = "Steam 초대 · " + sender + "\n방 " + invite.LobbyId;
-            // Accepting is allowed only when no session is running, reconnecting or pending.
-            inviteAcceptButton.interactable = !networkSession.IsRunning
-                && !networkSession.IsReconnecting && !networkSession.IsConnectionPending;
+            string blockedReason = InviteBlockedReason(networkSession.IsRunning,
+                networkSession.IsReconnecting, networkSession.IsConnectionPending);
+            // The reason gets its own line under the room. The message is built first so that the
+            // label is assigned only once per call.
+            string message = "Steam 초대 · " + sender + "\n방 " + invite.LobbyId;
+            if (blockedReason != null) message += "\n" + blockedReason;
+            inviteText.text = message;
+            // Accepting is allowed only when no session is running, reconnecting or pending, which
+            // is exactly when there is no reason to show.
+            inviteAcceptButton.interactable = blockedReason == null;
         }
     }
 }
